Dividing a Point2 or Point3 by a cell size rounds toward zero, so positions just left of or above the origin land in cell 0 along with those just right of it. Grid lookups need a way to get the cell with consistent rounding down, plus the position inside that cell, for both point types. The existing division must keep its results.

Both point types divide with C#'s integer division, and their comments say so: each component is truncated toward zero. That is fine for halving a size, but wrong for finding which cell of a grid a position falls in. With a cell size of 16, every component from -15 to 15 gives 0, so the cell at the origin is effectively 31 units wide while the others are 16. Anyone working with coordinates that can go negative has to correct for this by hand on each component.

I don't want to change the `/` operator. Its truncation is documented with the example (-3, 5) / 2 giving (-1, 2), and callers probably rely on it for centring and scaling, where a silent shift by one for negative values would be hard to trace. A separate named operation also makes the rounding visible where it is used. So I add `FloorDiv` beside the division in each struct, with `FloorMod` as its partner, because code that asks for the cell usually wants the offset inside it too, and C#'s `%` has the matching flaw of returning negative remainders for negative input.

The rounding rule itself belongs in one place, so two small int helpers sit in Point2 and Point3 calls them. They are internal, since they only serve these two structs. `FloorDiv` takes the truncated quotient and steps down by one only when there is a remainder and the operands have different signs. `FloorMod` takes the plain remainder and adds the divisor when the remainder is non-zero and its sign differs from the divisor's. I prefer that to computing a minus cell times size, because that product can go past the int range near `int.MinValue`, and Point3 would need a multiplication for it.

For Point2 (-3, 5) and 2, the operator gives (-1, 2) today and still does; `FloorDiv` gives (-2, 2) and `FloorMod` gives (1, 1), and -2 * 2 + 1 is -3 again. For Point3 (-1, 0, 17) and 16, the operator gives (0, 0, 1), which puts -1 in the same column as 0, while `FloorDiv` gives (-1, 0, 1) and `FloorMod` gives (15, 0, 1). Exact multiples need care: -16 by 16 must be -1 with offset 0, not -2, and the remainder check takes care of that.

A zero divisor throws DivideByZeroException from the integer operators, as the existing division does, so I add no check of my own. A negative divisor also works: the quotient still rounds down and the offset takes the divisor's sign. Tests should pin down the two examples above, an exact negative multiple, a negative divisor, and the identity that cell times size plus offset returns the original component. One more assertion that (-3, 5) / 2 stays (-1, 2) guards the operator.

@@ -53,6 +53,30 @@
         /// dividing by 0 throws DivideByZeroException.
         /// </summary>
         public static Point2 operator /(Point2 a, int b) { return new Point2(a.X / b, a.Y / b); }
+        /// <summary>
+        /// Divides each component rounding down, so grid cells are equally wide on both sides of
+        /// zero: (-3, 5) by 2 is (-2, 2). Dividing by 0 throws DivideByZeroException.
+        /// </summary>
+        public static Point2 FloorDiv(Point2 a, int b) { return new Point2(FloorDiv(a.X, b), FloorDiv(a.Y, b)); }
+        /// <summary>
+        /// Offset inside the cell that FloorDiv finds, never negative for a positive b: (-3, 5)
+        /// by 2 is (1, 1).
+        /// </summary>
+        public static Point2 FloorMod(Point2 a, int b) { return new Point2(FloorMod(a.X, b), FloorMod(a.Y, b)); }
+
+        internal static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            // Truncation is off by one only with a remainder and operands of different sign.
+            return a % b != 0 && (a < 0) != (b < 0) ? q - 1 : q;
+        }
+
+        internal static int FloorMod(int a, int b)
+        {
+            int r = a % b;
+            return r != 0 && (r < 0) != (b < 0) ? r + b : r;
+        }
+
         public static bool operator ==(Point2 a, Point2 b) { return a.X == b.X && a.Y == b.Y; }
         public static bool operator !=(Point2 a, Point2 b) { return !(a == b); }
 
@@ -105,6 +129,20 @@
         /// Truncates each component toward zero, as Point2's division does.
         /// </summary>
         public static Point3 operator /(Point3 a, int b) { return new Point3(a.X / b, a.Y / b, a.Z / b); }
+        /// <summary>
+        /// Rounds each component down, as Point2.FloorDiv does: (-1, 0, 17) by 16 is (-1, 0, 1).
+        /// </summary>
+        public static Point3 FloorDiv(Point3 a, int b)
+        {
+            return new Point3(Point2.FloorDiv(a.X, b), Point2.FloorDiv(a.Y, b), Point2.FloorDiv(a.Z, b));
+        }
+        /// <summary>
+        /// Offset inside the cell that FloorDiv finds: (-1, 0, 17) by 16 is (15, 0, 1).
+        /// </summary>
+        public static Point3 FloorMod(Point3 a, int b)
+        {
+            return new Point3(Point2.FloorMod(a.X, b), Point2.FloorMod(a.Y, b), Point2.FloorMod(a.Z, b));
+        }
         public static bool operator ==(Point3 a, Point3 b) { return a.X == b.X && a.Y == b.Y && a.Z == b.Z; }
         public static bool operator !=(Point3 a, Point3 b) { return !(a == b); }
 
